The test that migrating to a blank destination writes nothing can pass while files are being written. It selects every version but only looks for a posts folder in the working directory, so a stray 2025 post, or posts landing in the previous destination or among the source versions, goes unnoticed. The test should fail in all of those cases, so that its name holds true.

The blank-destination test selects all versions and the Post type, blanks the destination, runs MigrateCommand and then makes one check: that no posts directory exists relative to the working directory. The name promises that nothing is written, but that check only covers a file that was under a posts subfolder. The files Open lists include 2024/posts/a.post and 2025/c.post, and the second has no subfolder once its version folder is dropped. It would land as plain c.post, which Directory.Exists("posts") cannot see.

Take a migrator that joins a blank destination with the relative path and writes only the 2025 post. That could happen if version options turn out to be a single choice, where selecting them in turn leaves the last one standing; I would have to check that in the view model. The file ends up at c.post in the working directory, Directory.Exists("posts") is false and the present test passes. With an additional File.Exists("c.post") check the same run fails. If 2024 is migrated as well, posts/a.post creates the directory and the existing check already catches it, so I keep that one as it stands.

The other gap is a blank value being ignored in favour of the earlier destination, or files being dropped into the source tree. Neither touches the working directory. For this I want a before-and-after comparison of the whole temporary folder instead of a check for one more path, because it covers every place under that folder without my guessing which one a fault would choose. If the 2025 post went to current, the second listing would have one more entry, for current/c.post with the text 2025/c.post, and the comparison would fail where today nothing notices. Including each file's text also catches a source file overwritten with different content, which names alone would miss.

I considered doing the same comparison on the working directory, but it is shared by the whole test process, so other tests could probably change it in the meantime and make the result unreliable. Moving the working directory into the temporary folder has the same drawback, since it is process-wide. Two fixed names, one per version's post, are enough there. I also leave out any clean-up of those names: recursively deleting a posts folder from whatever directory the tests run in is riskier than a leftover from a failed run.

Directory.GetFiles promises no order, so the listing has to be sorted, and ordinal sorting keeps that independent of culture. It records files only, so an empty folder being created would not count as a write, which suits the test's meaning. The first listing has to be taken after Open has made its files and before the command runs. The comment about relative paths needs to grow to explain why each version gets its own check.

@@ -27,6 +27,16 @@
         readonly string m_Folder = Directory.CreateTempSubdirectory().FullName;
 
         public void Dispose() => Directory.Delete(m_Folder, true);
+
+        /// <summary>
+        /// Every file under the temporary folder, as its relative path and its text, in a fixed
+        /// order. Two snapshots are equal only if no file there was added, removed or given other
+        /// text in between.
+        /// </summary>
+        string[] Snapshot() => Directory.GetFiles(m_Folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(m_Folder, f) + "=" + File.ReadAllText(f))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
 
         FileMigratorViewModel Open()
         {
@@ -75,10 +85,17 @@
             var migrator = Open();
             migrator.VersionOptions.ToList().ForEach(v => v.IsSelected.Value = true);
             migrator.FileTypeOptions.Single(t => t.Name == "Post").IsSelected.Value = true;
+            string[] before = Snapshot();
             migrator.FolderInfo.DestinationFolder.Value = "";
             migrator.MigrateCommand.Execute(null);
-            // Directory.Exists with a relative path looks in the process's working directory.
+
+            // Exists with a relative path looks in the process's working directory, which is where
+            // a blank destination joined with a file's path would lead. The 2024 post sits in a
+            // subfolder and the 2025 post at the top of its version, so each needs its own check.
             Assert.False(Directory.Exists("posts"));
+            Assert.False(File.Exists("c.post"));
+            // Nor may the posts go to the destination set before, or in among the versions.
+            Assert.Equal(before, Snapshot());
         }
     }
 }
